The bracing and corner bracing settings have their group names only while the initial values are in place. Once settings without a group name are assigned, "Bracing" or "CornerBracing" is lost, and the two groups can no longer be told apart by name. Unnamed settings should take the property's usual name; existing names must stay.

DefaultBracingInfo and DefaultCornerBracingInfo are both of type BracingInfo, and the only thing that distinguishes them here is the GroupName given in their initializers. Both are plain auto-properties, so an initializer covers only the object created with the frame info. Any assignment replaces that object together with its name. The settings are probably read back from XML, where XmlSerializer builds a fresh BracingInfo and assigns it, so saved settings whose GroupName is absent would also lose the name. TotalFrame hands both objects on as BracingSettings and CornerBracingSettings, so the missing name travels with them.

The name belongs to the property and not to BracingInfo, because the same type serves both groups and could not know which default applies. I therefore put the rule into the two setters, with one small helper that fills in GroupName when it is null or empty. XmlSerializer assigns a nested object after it has read its members, so a stored name is already present when the setter runs. Filling the name in the getters would also work, but then merely reading a setting would modify it.

Take DefaultCornerBracingInfo assigned an object whose GroupName is an empty string. Today the property returns that object with the empty name; with the new setter it returns the same object with GroupName "CornerBracing". An object named "North" keeps "North" in both cases, and assigning null still stores null.

The helper writes to the assigned object instead of a copy, so callers keep their reference but will see the name appear on it. If one unnamed object is assigned to both properties, it keeps the name from the first assignment. A name cleared after the assignment is not restored. Settings saved afterwards will probably contain the filled name, in the GroupName member that already exists. Tests should pin down the untouched defaults, a null and an empty name on each property, a custom name that survives, and a null assignment. An XML round trip without GroupName is worth adding too.

@@ -59,9 +59,20 @@
         /// <summary>The settings of the frame's ends and joins with other frames.</summary>
         public DefaultWallFrameInfo DefaultWallFrame { get; set; } = new DefaultWallFrameInfo();
 
-        public BracingInfo DefaultBracingInfo { get; set; } = new BracingInfo { GroupName = "Bracing" };
+        private BracingInfo _defaultBracingInfo = new BracingInfo { GroupName = "Bracing" };
+        private BracingInfo _defaultCornerBracingInfo = new BracingInfo { GroupName = "CornerBracing" };
 
-        public BracingInfo DefaultCornerBracingInfo { get; set; } = new BracingInfo { GroupName = "CornerBracing" };
+        public BracingInfo DefaultBracingInfo
+        {
+            get => _defaultBracingInfo;
+            set => _defaultBracingInfo = WithGroupName(value, "Bracing");
+        }
+
+        public BracingInfo DefaultCornerBracingInfo
+        {
+            get => _defaultCornerBracingInfo;
+            set => _defaultCornerBracingInfo = WithGroupName(value, "CornerBracing");
+        }
 
         public BraceGroupSettings DefaultBracingGroupSettings { get; set; } = new BraceGroupSettings();
 
@@ -72,5 +83,13 @@
         public NoggingsConfiguration VerticalFreeNoggingsConfiguration { get; set; } = new NoggingsConfiguration();
 
         public NoggingsConfiguration CutOpeningsConfiguration { get; set; } = new NoggingsConfiguration();
+
+        /// <summary>Gives bracing settings that have no group name the given one; a name they have stays.</summary>
+        private static BracingInfo WithGroupName(BracingInfo info, string groupName)
+        {
+            if (info != null && string.IsNullOrEmpty(info.GroupName))
+                info.GroupName = groupName;
+            return info;
+        }
     }
 }
